Disposing a BoundPropertyDescriptor for a property with InspectorShowIfAttribute leaves a change subscription behind on the controlling property, and a condition that cannot be constructed leaves subscriptions that nobody can release. Every inspector opened on a long-lived object then adds stale handlers. Disposal, or a failed construction, should leave no subscription from the descriptor on the owner. Condition behaviour and thrown exceptions should stay the same.

When a property carries InspectorShowIfAttribute, the constructor calls Inspection.GetPropertyDescriptor to get the controlling property and passes the result straight into a ConditionalShowModifier. That lookup hands back a fresh BoundPropertyDescriptor, so it registers its own change handler on the same owner. Nothing here keeps a reference to it. Dispose only calls RemoveValueChanged for this descriptor's own PropertyDescriptor, so the sibling's handler stays registered after the inspector is gone.

There is a second way to leak. The ConditionalShowModifier constructor throws an ArgumentException when the type of the configured value does not match the type of the controlling property. By then both this descriptor and the sibling are subscribed, and because the constructor fails, the caller never receives an instance to dispose. The handlers probably keep the descriptors reachable for as long as the owner lives, and possibly longer, depending on how the PropertyDescriptor stores them.

This class requests the sibling, so it should also release it. I keep the sibling in a field and dispose it from Dispose. Having the modifier dispose it would also be possible, but Dispose here does not touch the modifiers at all, and that route would spread ownership across another type. For the failure path I wrap the lookup and the modifier construction in a try whose catch calls Dispose and rethrows with a bare throw. The same cleanup then serves both routes, and the original exception reaches the caller unchanged. Assigning the field before constructing the modifier matters, since otherwise the catch would have nothing to release.

Take a property Details shown only if a bool ShowDetails is true. Today, creating and disposing its descriptor removes the handler on Details and leaves one on ShowDetails; ten rounds leave ten. With the change, both are gone after each round. If the attribute instead holds the string "yes", construction throws today with handlers left on both properties; afterwards the same exception arrives and neither handler remains. If the lookup itself throws, the field is still null, so the null-conditional call skips it and only the descriptor's own handler is removed. A sibling with a condition of its own is covered too, because its Dispose releases its own controlling property in turn.

The modifier still receives the same descriptor and value and is still added at the same point. One effect callers could notice is that the sibling stops raising ValueChanged once the dependent descriptor is disposed, which is what disposal should mean; its Value can still be read. A test should use a PropertyDescriptor that counts AddValueChanged and RemoveValueChanged calls, and check that they balance after a normal dispose and after a mismatched condition value. It should also check that the ArgumentException still surfaces, and that an unconditional property disposes as before.

@@ -38,6 +38,12 @@
         readonly string displayName;
         readonly PropertyDescriptor propertyDescriptor;
         readonly object propertyOwner;
+
+        /// <summary>
+        /// The controlling property of a conditionally shown property, otherwise null. It holds a
+        /// change subscription of its own on the owner, so it is disposed with this descriptor.
+        /// </summary>
+        readonly BoundPropertyDescriptor? _showIfProperty;
 
         public Type Type => PropertyDescriptor.PropertyType ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Type Gemini.Framework.Inspector.BoundPropertyDescriptor::Type()' is null.");
 
@@ -149,16 +155,31 @@
             {
                 // The controlling property is looked up by name on the same owner. The condition
                 // therefore tests that sibling property's value whenever the modifier runs.
-                _modifiers.Add(
-                    new ConditionalShowModifier(
-                        Inspection.GetPropertyDescriptor(Owner, conditionallyShownIfAttribute.PropertyName),
-                        conditionallyShownIfAttribute.IfValue));
+                try
+                {
+                    _showIfProperty = Inspection.GetPropertyDescriptor(
+                        Owner, conditionallyShownIfAttribute.PropertyName);
+                    _modifiers.Add(
+                        new ConditionalShowModifier(
+                            _showIfProperty,
+                            conditionallyShownIfAttribute.IfValue));
+                }
+                catch
+                {
+                    // This descriptor is already subscribed at this point, and the caller never
+                    // gets an instance to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
         public void Dispose()
         {
             PropertyDescriptor.RemoveValueChanged(PropertyOwner, OnValueChanged);
+            // Null when the property is not conditionally shown, or when looking up the
+            // controlling property failed.
+            _showIfProperty?.Dispose();
         }
 
         void OnValueChanged(
